The 0xF823 decoder reports twelve separate counts, three groups of dcte and dctu for the right and left side. Anyone who wants the overall count for one counter and side has to find three fields or three subfields and add them by hand. Adding three 32-bit values in 32-bit arithmetic can silently wrap. The decoder should also give the combined count per counter and side across all three groups, as fields and as extra subfields after the existing twelve. The totals must be exact even when every group holds the maximum value. Existing fields, subfield order and valueString stay unchanged.

Today Decode checks that the payload is exactly 48 bytes and records InvalidBytesCount in errCode otherwise. On a valid payload it reads twelve big-endian UInt32 values from consecutive 4-byte slots into fields named by counter, group and side. It then appends twelve subfields in slot order and sets valueString to the hex of the payload. The layout interleaves sides inside each group: dcte R, dctu R, dcte L, dctu L. The same counter and side therefore sit 16 bytes apart in the payload and four entries apart in the subfield list.

That interleaving is why a combined figure is awkward to get. To know how many dcte counts the right side has overall, a consumer picks dcte1CntsR, dcte2CntsR and dcte3CntsR out of the fields, or entries 0, 4 and 8 out of the subfields. Through subfields they also have to parse strings back into numbers. The natural C# sum of three UInt32 fields is itself a UInt32 and wraps without complaint outside a checked context. That is a real trap for values read from a 32-bit counter.

I want four totals: dcte R, dctu R, dcte L and dctu L, each summed over groups 1 to 3. I am declaring them as UInt64 public fields next to the existing twelve, in the same public-field style the class already uses. I name them dcteTotalCntsR, dctuTotalCntsR, dcteTotalCntsL and dctuTotalCntsL so they sort visually with the per-group names. The 64-bit type is the essential choice. The largest possible sum is three times 0xFFFFFFFF, which is 0x2FFFFFFFD, or 12884901885, and that does not fit in 32 bits.

I considered simply adding the three fields inline in each assignment with a cast on the first operand. Repeating that cast four times makes it easy for a later edit to drop it on one line and reintroduce wrapping. So I am putting the arithmetic in one small private static helper, SumGroups, that casts the first argument to UInt64 before adding the other two. Each total then reads as a call naming its three group fields, which also documents which slots feed it. The helper is private, so it adds nothing to the class's public surface.

I also considered exposing the totals only as subfields, or only as fields. Fields serve code that holds the concrete decoder type. Subfields serve generic display code that walks the list. The existing twelve values are offered both ways, so the totals should be as well. The new subfields go after the twelve existing ones, which keeps the current twelve at indexes 0 to 11. Anything that reads them by position still gets the same entries. Their names follow the existing pattern with the side suffix: DCTE_TOTAL_CNTS-R, DCTU_TOTAL_CNTS-R, DCTE_TOTAL_CNTS-L and DCTU_TOTAL_CNTS-L. Their values are produced with ToString like the others.

Take an example payload where every dcte R slot (offsets 0, 16, 32) holds 00 00 03 E8 and every other slot is zero. Today that gives dcte1CntsR, dcte2CntsR and dcte3CntsR all equal to 1000, and twelve subfields. With the change those stay as they are, dcteTotalCntsR becomes 3000, and the other three totals are 0. Sixteen subfields result, the last four being "3000", "0", "0", "0". Now take a payload where all 48 bytes are FF. Every per-group field is 4294967295. A naive 32-bit sum of the three dcte R values would wrap to 4294967293, while the new total is 12884901885.

The invalid-length path needs no new code. It returns before any field is touched, so the totals, like the other fields, keep whatever they held before, and no subfields are appended. The comment there speaks of every field, which now includes the totals and stays true. The totals are computed only after all twelve slots are read. That ordering guarantees they always reflect the current payload on a successful decode.

Several comments must be corrected. The file header says Decode appends twelve subfields and fills the fields; it should mention the four totals and the four trailing subfields. The constructor comment warns that each successful call appends twelve more entries, and that becomes sixteen. The accumulation itself is existing behaviour I am leaving alone; only the count in the warning changes. The new fields get their own summary saying they are not payload slots and why they are 64-bit. The summary above the original twelve, which describes payload slot order, still applies only to those twelve.

Callers are unaffected in what they already use. The base class probably constructs the decoder only through the parameterless constructor, which I do not change. All twelve field names, the subfield names and order for the first twelve entries, errCode handling and valueString are untouched. The visible differences are the four new public fields and the subfield list growing from twelve to sixteen entries per decode. Code that assumes exactly twelve subfields would notice that, and I still have to check for any such consumer.

A test should pin down both examples above. The 1000-per-group payload should give dcteTotalCntsR of 3000, zeros elsewhere, and sixteen subfields with the totals at indexes 12 to 15 in the order dcte R, dctu R, dcte L, dctu L. The all-FF payload should give 12884901885 for every total. A further case should use distinct values per slot, so that each total is shown to draw from its own counter and side and not a neighbouring slot. A 44-byte payload should still set InvalidBytesCount and leave the totals and subfields as they were.

@@ -3,7 +3,9 @@
  * big-endian from 4-byte slots in turn and arranged in three groups of four. Within each group the
  * order is dcte R, dctu R, dcte L, dctu L, so R and L values interleave rather than grouping by
  * side. Decode stores the raw bytes and rejects other lengths through errCode. It then fills the
- * fields, appends twelve subfields in slot order, and sets valueString to the hex of the payload.
+ * fields and four 64-bit totals that add each counter and side over the three groups, appends
+ * twelve subfields in slot order followed by four total subfields, and sets valueString to the hex
+ * of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,23 @@
         public UInt32 dcte3CntsL;
         public UInt32 dctu3CntsL;
 
+        /// <summary>
+        /// Sums of the same counter and side over groups 1 to 3. They are not payload slots. They
+        /// are 64-bit so that three 32-bit counts cannot wrap when added.
+        /// </summary>
+        public UInt64 dcteTotalCntsR;
+        public UInt64 dctuTotalCntsR;
+        public UInt64 dcteTotalCntsL;
+        public UInt64 dctuTotalCntsL;
+
         public OBDonUDS_DecodeITID_F823()
         {
             pid = 0xF823;
             description = "Driver Coaching Technology Off-cycle Credit Vehicle Data";
             externalDisplay = "";
             hasSubFields = true;
-            // Decode only appends here, so each successful call on the same instance adds twelve
-            // more entries.
+            // Decode only appends here, so each successful call on the same instance adds sixteen
+            // more entries: the twelve counts followed by the four totals.
             subfields = new List<Subfield>();
         }
 
@@ -74,6 +85,13 @@
             this.dcte3CntsL = BitConverter.ToUInt32(dataBytes.Skip(40).Take(4).Reverse().ToArray(), 0);
             this.dctu3CntsL = BitConverter.ToUInt32(dataBytes.Skip(44).Take(4).Reverse().ToArray(), 0);
 
+            // Totals add the matching counter and side from every group, e.g. dcteTotalCntsR is
+            // dcte1CntsR + dcte2CntsR + dcte3CntsR.
+            this.dcteTotalCntsR = SumGroups(this.dcte1CntsR, this.dcte2CntsR, this.dcte3CntsR);
+            this.dctuTotalCntsR = SumGroups(this.dctu1CntsR, this.dctu2CntsR, this.dctu3CntsR);
+            this.dcteTotalCntsL = SumGroups(this.dcte1CntsL, this.dcte2CntsL, this.dcte3CntsL);
+            this.dctuTotalCntsL = SumGroups(this.dctu1CntsL, this.dctu2CntsL, this.dctu3CntsL);
+
             subfields.Add(new Subfield("DCTE1_CNTS-R", this.dcte1CntsR.ToString()));
             subfields.Add(new Subfield("DCTU1_CNTS-R", this.dctu1CntsR.ToString()));
             subfields.Add(new Subfield("DCTE1_CNTS-L", this.dcte1CntsL.ToString()));
@@ -89,7 +107,22 @@
             subfields.Add(new Subfield("DCTE3_CNTS-L", this.dcte3CntsL.ToString()));
             subfields.Add(new Subfield("DCTU3_CNTS-L", this.dctu3CntsL.ToString()));
 
+            // The totals come after the twelve slot subfields so existing positions stay the same.
+            subfields.Add(new Subfield("DCTE_TOTAL_CNTS-R", this.dcteTotalCntsR.ToString()));
+            subfields.Add(new Subfield("DCTU_TOTAL_CNTS-R", this.dctuTotalCntsR.ToString()));
+            subfields.Add(new Subfield("DCTE_TOTAL_CNTS-L", this.dcteTotalCntsL.ToString()));
+            subfields.Add(new Subfield("DCTU_TOTAL_CNTS-L", this.dctuTotalCntsL.ToString()));
+
             valueString = DataConversion.ByteArrayToHexString(dataBytes);
+        }
+
+        /// <summary>
+        /// Adds three 32-bit counts in 64-bit arithmetic, so that 0xFFFFFFFF in every group gives
+        /// 0x2FFFFFFFD rather than a wrapped value.
+        /// </summary>
+        private static UInt64 SumGroups(UInt32 group1, UInt32 group2, UInt32 group3)
+        {
+            return (UInt64)group1 + group2 + group3;
         }
     }
 }
